When a cancellable order row carries a security type or side number that matches no known value, cancelling still opens the cancel popup with that meaningless value. The user is then asked to confirm a cancel for an order whose side or type the program does not understand.

Cancelling such a row should not open the popup. It should leave an error in the log that says which entry was wrong and what number it held. Rows with known values must cancel exactly as they do now, and rows that are not cancellable must still do nothing.

The cancel path reads CanCancelOrder with bool.Parse and goes on only when it is true. It then parses SecurityType and Side as integers, casts each straight to BaseDef.SecT and BaseDef.Side, takes SymbolName as it is, and hands all three to ShowCancelPopupStep. A C# cast from int to an enum never checks membership, and the comment above the casts says as much: a number with no matching member goes through. So text that is not a number is refused, because parsing throws, while a number that means nothing is accepted.

That is the wrong way round for this command. Cancelling an order is an action where side and security type matter, and the popup is where the user decides. Whatever ShowCancelPopupStep does with an unknown value is probably a default branch or a bare number on screen, and neither helps. The row itself is the last place that still knows which map key the number came from, so it is the right place to refuse it and to say why.

Take a row with CanCancelOrder "True", SecurityType and Side both numeric, and Side "99", assuming 99 is no member of BaseDef.Side. Today the parse gives 99, the cast gives a Side holding 99, and the workflow starts. With the change, the read of Side throws before any workflow is built, the existing catch logs the exception text, and the command returns. The message reads "Order row has Side 99, which is not a known Side value."

Take the same row with a Side number that is a member. The parse gives the same integer, Enum.ToObject gives the same enum value that the cast gave, the membership test passes, and ShowCancelPopupStep receives the same three arguments in the same order. A row with CanCancelOrder "False" never enters the branch, so its codes are not looked at and a bad one there stays silent. That is right, since nothing is about to be done with it.

I want the failure to travel as an exception and not as a second early return. The method already treats a missing key or unparsable text that way: it throws, and one catch logs at error level and returns. An unknown code is the same sort of bad row, so it should end in the same place. A separate if with its own logging call would give two ways of reporting one kind of problem. Clamping to some default member would be worse, because it would hide the bad number behind a plausible one.

The check is the same for both codes, so it belongs in one generic helper that takes the key. Having the key in hand lets the message name the entry, which the bare casts cannot do. I keep the constraint at struct and use Enum.ToObject with Enum.IsDefined, which work from the runtime type. The helper keeps LanguagePrimitives.ParseInt32, so the accepted number formats do not shift.

I also want the three values read and checked as one step before anything starts, so I gather them in a small private type. Its point is that once a CancelTarget comes out of the reading method, both codes have passed the check, and the command body is left with deciding, reading and starting. SymbolName gets no new rule. Whether a blank name can be legitimate for some security type is not something I can settle here, so it goes through as before.

One thing needs checking: Enum.IsDefined rejects combined values of a flags enum. Side and security type are probably plain single-choice enums, in which case this does not arise, but the definitions in BaseDef should be looked at. If the server can send codes that the enums do not list yet, those rows can no longer be cancelled from here until the enum learns them. I accept that, since the alternative is asking the user to confirm something the program cannot name.

Tests already build a cell with a recording message sink and run ToCanselOrderCmd.Execute(null), which suits this well. I would pin down that an undefined Side posts nothing and lets no exception escape, that an undefined SecurityType does the same, and that a row with defined codes still posts whatever it posts now. A row with CanCancelOrder "False" and a bad code should also post nothing. The comments that describe the cancel must follow, because the remark that unmatched integers pass through is no longer true.

@@ -1,8 +1,9 @@
 /*
  * A view model for one order row. It exposes the row's key/value map and a cancel command.
  * Cancelling reads CanCancelOrder from the map. Only when that is true does it read the security
- * type, side and symbol name. It then starts an async cancel-popup workflow with those values and
- * the view message sink handed in by the owning list.
+ * type, side and symbol name. A security type or side that is no member of its enum stops the
+ * cancel with a logged error. Otherwise an async cancel-popup workflow is started with those
+ * values and the view message sink handed in by the owning list.
  */
 using System;
 using static MELSALIN.Common.Log;
@@ -40,6 +41,17 @@
 
         public KVMapWrapper KV => this.kVOwner.KV;
 
+        /// <summary>
+        /// What the cancel popup is started with. Both codes are defined members of their enums.
+        /// </summary>
+        private sealed class CancelTarget {
+            internal readonly BaseDef.SecT secT;
+            internal readonly BaseDef.Side side;
+            internal readonly string symbolName;
+
+            internal CancelTarget(BaseDef.SecT secT, BaseDef.Side side, string symbolName) { this.secT = secT; this.side = side; this.symbolName = symbolName; }
+        }
+
         internal void toCanselOrder() {
 
             try {
@@ -47,12 +59,10 @@
                 // other text throws, and the catch below logs it.
                 bool _this = bool.Parse(this.kVOwner.KV["CanCancelOrder"]);
                 if (_this) {
-                    // The numeric map values are cast straight to the enum types, so an integer
-                    // with no matching member still passes through unchecked.
-                    BaseDef.SecT _this_1 = (BaseDef.SecT)LanguagePrimitives.ParseInt32(this.kVOwner.KV["SecurityType"]);
-                    BaseDef.Side _this_2 = (BaseDef.Side)LanguagePrimitives.ParseInt32(this.kVOwner.KV["Side"]);
-                    string _this_3 = this.kVOwner.KV["SymbolName"];
-                    FSharpAsync<Unit> workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new App.OrderFlow.OrderListHandlers.ShowCancelPopupStep(this, _this_1, _this_2, _this_3));
+                    // Everything is read and checked before the workflow is built, so a row with
+                    // an unknown code never reaches the popup.
+                    CancelTarget target = this.readCancelTarget();
+                    FSharpAsync<Unit> workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new App.OrderFlow.OrderListHandlers.ShowCancelPopupStep(this, target.secT, target.side, target.symbolName));
                     // StartImmediate runs the workflow on the calling thread up to its first
                     // asynchronous wait.
                     FSharpAsync.StartImmediate(workflow, null);
@@ -61,7 +71,7 @@
             }
             catch (Exception wEx) {
                 // The full exception text, stack included, is logged at error level and the
-                // command simply returns.
+                // command simply returns. An unknown security type or side ends up here too.
                 string eS = wEx.ToString();
                 LogType _1 = LogType.LTERR;
                 logF.Invoke(_1, eS);
@@ -70,6 +80,28 @@
 
         }
 
+        /// <summary>
+        /// Reads the values the cancel popup needs. Throws when one is missing or not usable.
+        /// </summary>
+        private CancelTarget readCancelTarget() {
+            BaseDef.SecT secT = this.readEnumCode<BaseDef.SecT>("SecurityType");
+            BaseDef.Side side = this.readEnumCode<BaseDef.Side>("Side");
+            return new CancelTarget(secT, side, this.kVOwner.KV["SymbolName"]);
+        }
+
+        /// <summary>
+        /// Reads a numeric map value as a member of the enum T. A number that T does not define
+        /// throws, with the key and the number in the message.
+        /// </summary>
+        private T readEnumCode<T>(string key) where T : struct {
+            int code = LanguagePrimitives.ParseInt32(this.kVOwner.KV[key]);
+            T value = (T)Enum.ToObject(typeof(T), code);
+            if (!Enum.IsDefined(typeof(T), value)) {
+                throw new InvalidOperationException($"Order row has {key} {code}, which is not a known {typeof(T).Name} value.");
+            }
+            return value;
+        }
+
         public ICommand ToCanselOrderCmd => VmUtil.toEverCmd(new App.OrderFlow.OrderListHandlers.CancelOrderHandler(this));
     }
 
